The cold-side regulation of a CTA picks its departure temperature calculation once, at construction. If Gest_2nd_Fr is set later, or Copy brings in another data object, the reported mode changes but the calculation stays that of the old mode. The distribution code reads this mode, so the two can disagree without any error. Whenever the mode is set or copied, the calculation should follow it, replacing whatever was in place. A mode that is neither of the two constant-temperature ones should get back the calculation the base construction chose. Newly constructed objects must behave exactly as they do today.

The mode and the calculation are two pieces of state that belong together, but only the constructor treats them that way. It calls Copy, which stores Gest_2nd_Fr, and then two separate tests bind Calcul_Temperature_Depart to the constant departure or the constant return method. After that, the Gest_2nd_Fr setter is a bare assignment to m_Gest_2nd_Fr, and Copy is the same assignment taken from a data object. Neither touches the delegate, so either one can leave the object announcing one mode and computing with another.

This matters because the mode is read from outside. The cold distribution of the CTA compares Gest_2nd_Fr with Temperature_Retour_Constante to choose its own branch. If the mode moves after construction, that branch follows the new value while the departure temperature still comes from the old method. Nothing throws, and the result would simply be a plausible but inconsistent temperature, which is the hardest kind of fault to notice in an hourly simulation.

Take an object built with Temperature_Depart_Constante whose Gest_2nd_Fr is then set to Temperature_Retour_Constante. Under the present lines the getter returns Temperature_Retour_Constante, yet Calcul_Temperature_Depart still points to Calcul_T_Depart_Temperature_Depart_Constante. With the new lines the setter stores the value and binds Calcul_T_Depart_Temperature_Retour_Constante in the same step, so the getter and the delegate agree.

The less obvious case is leaving a constant-temperature mode. An object built with Temperature_Retour_Constante that then receives, through Copy, a data object carrying some third mode should not keep the constant return calculation. At construction such a mode means keeping whatever the base constructor left in the delegate. By the time of a later Copy that choice has already been overwritten, so repeating the two tests in the setter and in Copy would fix only half of the problem. The base choice has to be remembered.

So I keep it in a private field, m_Calcul_Temperature_Depart_Base, filled in the constructor before anything else in its body. The order is essential: Copy now selects the calculation, and if the capture came after it, the field could hold one of the two constant-temperature delegates and the fallback would be wrong. A short comment in the constructor says so, because the two lines look interchangeable. I do not test the captured value for null. If the base leaves nothing bound for some mode, restoring that gives exactly what a fresh object has today.

The selection itself goes into one private method, Appliquer_Gest_2nd_Fr, which stores the mode and switches on it. The two named cases bind the same base methods as the constructor does now, and the default case restores the remembered delegate. The setter, Copy and, through Copy, the constructor all go through it, so apart from the field's initial value the mode is never written without the calculation following. The tests in the constructor then have no work left and can go.

I considered leaving the delegate alone and deciding on the mode at each call instead. That would mean wrapping the calculation in a new method with the delegate's signature and touching how the base class invokes it, which is a much wider change for the same outcome. Making the setter refuse changes after construction would also remove the inconsistency, but it would break any caller that assigns the property today. Keeping the delegate and rebinding it respects the mechanism already in place.

I also looked at skipping the work when the new mode equals the stored one. It is tempting in the setter, but wrong for construction: before the first Copy the field holds the default value of the enum, and if that default happens to be one of the constant-temperature modes the delegate would never be bound. Rebinding every time costs one small allocation and has no such trap. The consequence is that a delegate assigned directly to Calcul_Temperature_Depart from elsewhere is replaced the next time the mode is set, even to the same value. I expect no code does that, but it still has to be checked, and the comments on the property and on Copy state that the calculation is selected anew.

For existing users the public surface does not move. The constructor, the property and Copy keep their signatures, and the getter still returns the stored mode. Construction ends in the same state for all modes: the two constant-temperature ones get the same methods as before, and any other gets the base delegate assigned back to itself. The constructor's summary currently says that it does the binding, which would no longer be accurate, so it has to be rewritten along with the code.

A test should pin the pairing rather than the temperatures. Build one object per mode and compare the method behind the delegate with that of an object moved into the mode, once through the setter and once through Copy. The sequence worth most is a third mode, then a constant one, then the third mode again, ending on the delegate the object had at the start. A case that begins in a constant-temperature mode and moves to the third one guards the order of the two constructor lines.

@@ -12,23 +12,21 @@
 	public class COMETH_Gestion_Regulation_CTA_Froid : COMETH_Gestion_Regulation_CTA, IMoteur_Gestion_Regulation_Groupe_Froid, IMoteur_Gestion_Regulation_Groupe, OCOMETH_Gestion_Regulation_CTA
 	{
 		/// <summary>
-		/// Runs the base constructor first, then reads Gest_2nd_Fr from the same data object. It
-		/// binds Calcul_Temperature_Depart only for the two constant-temperature modes; any other
-		/// mode leaves the delegate as the base constructor left it.
+		/// Runs the base constructor first and remembers the departure temperature calculation it
+		/// left in place, then reads Gest_2nd_Fr from the same data object. Copy selects the
+		/// calculation that goes with that mode.
 		/// </summary>
 		public COMETH_Gestion_Regulation_CTA_Froid(NORBEMEX_Gestion_Regulation_CTA_Froid aCOMETH_Gestion_Regulation_CTA_Froid) : base(aCOMETH_Gestion_Regulation_CTA_Froid)
 		{
+			// Must come before Copy, which may replace the calculation chosen by the base class.
+			this.m_Calcul_Temperature_Depart_Base = this.Calcul_Temperature_Depart;
 			this.Copy(aCOMETH_Gestion_Regulation_CTA_Froid);
-			if (this.m_Gest_2nd_Fr == RT_Gest_2nd_Fr.Temperature_Depart_Constante)
-			{
-				this.Calcul_Temperature_Depart = new COMETH_Gestion_Regulation_CTA.D_Calcul_T_Depart(base.Calcul_T_Depart_Temperature_Depart_Constante);
-			}
-			if (this.m_Gest_2nd_Fr == RT_Gest_2nd_Fr.Temperature_Retour_Constante)
-			{
-				this.Calcul_Temperature_Depart = new COMETH_Gestion_Regulation_CTA.D_Calcul_T_Depart(base.Calcul_T_Depart_Temperature_Retour_Constante);
-			}
 		}
 
+		/// <summary>
+		/// Regulation mode of the cold secondary network. Setting it also selects anew the
+		/// departure temperature calculation, so that the two always agree.
+		/// </summary>
 		public RT_Gest_2nd_Fr Gest_2nd_Fr
 		{
 			get
@@ -37,7 +35,7 @@
 			}
 			set
 			{
-				this.m_Gest_2nd_Fr = value;
+				this.Appliquer_Gest_2nd_Fr(value);
 			}
 		}
 
@@ -61,9 +59,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes Gest_2nd_Fr from the data object and selects anew the departure temperature
+		/// calculation that goes with it.
+		/// </summary>
 		public void Copy(NORBEMEX_Gestion_Regulation_CTA_Froid aGestion_Regulation_CTA_Froid)
 		{
-			this.m_Gest_2nd_Fr = aGestion_Regulation_CTA_Froid.Gest_2nd_Fr;
+			this.Appliquer_Gest_2nd_Fr(aGestion_Regulation_CTA_Froid.Gest_2nd_Fr);
+		}
+
+		/// <summary>
+		/// Stores the mode and binds Calcul_Temperature_Depart to match. The two
+		/// constant-temperature modes have their own calculation; any other mode gets back the
+		/// one the base constructor left in place.
+		/// </summary>
+		private void Appliquer_Gest_2nd_Fr(RT_Gest_2nd_Fr aGest_2nd_Fr)
+		{
+			this.m_Gest_2nd_Fr = aGest_2nd_Fr;
+			switch (aGest_2nd_Fr)
+			{
+				case RT_Gest_2nd_Fr.Temperature_Depart_Constante:
+					this.Calcul_Temperature_Depart = new COMETH_Gestion_Regulation_CTA.D_Calcul_T_Depart(base.Calcul_T_Depart_Temperature_Depart_Constante);
+					break;
+				case RT_Gest_2nd_Fr.Temperature_Retour_Constante:
+					this.Calcul_Temperature_Depart = new COMETH_Gestion_Regulation_CTA.D_Calcul_T_Depart(base.Calcul_T_Depart_Temperature_Retour_Constante);
+					break;
+				default:
+					this.Calcul_Temperature_Depart = this.m_Calcul_Temperature_Depart_Base;
+					break;
+			}
 		}
 
 		public override void Start_Horaire_Gestion_Regulation()
@@ -87,6 +111,10 @@
 			this.m_Delta_Fonc = 0;
 		}
 
+		// Written only by Appliquer_Gest_2nd_Fr, which keeps Calcul_Temperature_Depart in step.
 		private RT_Gest_2nd_Fr m_Gest_2nd_Fr;
+
+		// Calculation left by the base constructor, for the modes without one of their own here.
+		private readonly COMETH_Gestion_Regulation_CTA.D_Calcul_T_Depart m_Calcul_Temperature_Depart_Base;
 	}
 }
